Both lists on the team selection page always show every permitted user, so anyone with many colleagues has to scroll to find one. The view model should support searching by user name: upper and lower case do not matter, several words may come in any order, and an empty search shows everyone. The search must survive a reload and affect only what is shown. Selected team members it hides stay selected, still reach the manager and still count towards the "not in selected team" hint, and the page can tell how many are hidden. The input field on the page follows separately.

LoadData turns the permitted users into two lists, TeamMembersLight and TeamMembersErfassung, sorts both by name and hands them straight to the bindings. There is no way to narrow them. For a user with a handful of colleagues that is fine, but the length of the lists follows the number of permitted users, and alphabetical order is the only help in finding someone. I want a search text in the view model that the page can bind an input field to.

The difficulty is not the matching but that TeamMembersErfassung has two jobs today. It is what the page shows, and it is also the record of who is selected. TeamErfassungUserSelected rebuilds it, then passes its selected entries to TeamErfassungSelectionChanged. IAmNotInSelectedTeam reads the same list to see whether the relevant LPE is among the selected ones. As long as everything is shown, the two jobs agree. Once a search hides entries, they no longer do.

A concrete case shows the danger. Take three users: "Lager Nord" with LPE 3, "Lager Süd" with LPE 5 and "Werkstatt" with LPE 7, where "Lager Süd" is already selected. If I simply shrank TeamMembersErfassung for the search "werk", only "Werkstatt" would remain. Tapping it would then send the manager a team of LPE 7 alone, and LPE 5 would silently drop out. Nobody deselected that member; they were merely out of view.

So I split the jobs. Two private lists, _allMembersLight and _allMembersErfassung, hold every permitted user, and the two observable lists become filtered views of them. The existing property names and types stay, which means the page's bindings need no change, and its calls to LoadData and TeamErfassungUserSelected keep their signatures. With the split, the same tap toggles LPE 7 in the complete list and the manager receives LPE 5 and LPE 7.

I considered leaving the lists alone and putting an IsVisible flag on TeamSelectionUser instead. That class is a plain object without change notification, so the page would not notice a flag flipping, and other view models and the team popup build the same type for their own purposes. Replacing the list reference is how this view model already makes the binding refresh, so filtering into a new list fits what is there.

The filtered list holds the same TeamSelectionUser objects as the complete one, not copies. That matters because UserSelected has a public setter. If a control on the page writes the flag directly through a binding, the write lands on the object that the complete list also holds. Copies would let the two lists drift apart. A toggle by name still builds fresh objects, as it does now, but it builds them in the complete list and filters afterwards.

For matching, I split the search text at spaces and require each word to occur somewhere in the user name, ignoring case by the current culture. With the three users above, "lager" shows the first two, "süd lager" shows only "Lager Süd", and "lager werk" shows nobody. A plain Contains over the whole text would fail on "süd lager", and I cannot assume people type the words in the order the name is stored in.

An empty search needs no branch of its own. Splitting "" or "   " while dropping empty parts gives no words, and All over no words is true, so every entry passes. The same holds for null, which input controls can write into a bound text, so SearchText is nullable and falls back to an empty string before splitting. A user whose name is null would appear in the unfiltered list and match no word, rather than throwing while someone types.

TeamErfassungUserSelected identifies people by name and toggles every entry with that name. This could have been awkward with hidden entries, because a tap might change someone who is out of sight. It is not, since the search also looks only at the name: two entries with an identical name are always both shown or both hidden. The existing toggle rule therefore keeps its meaning.

IAmNotInSelectedTeam has to read the complete list as well. Suppose no light user is chosen, the logged-in user has LPE 5 and "Lager Süd" is selected. Today the property is false. With the search "werk" and the shown list as its source, LPE 5 would be missing and the property would turn true, a false hint caused only by typing. Read from the complete list it stays false, and for the same reason a changed search needs no notification for it.

Hidden selections are safe, but they can still surprise someone who believes the shown list is the whole team. I therefore expose the number of selected members that the search hides, calculated as selected in the complete list minus selected in the shown one. In the example with "werk" that is 1, and with an empty search it is 0. The notification hangs on the shown list, because that list is replaced after every load, toggle and search change, and always after the complete list is already up to date.

Reloads need some care too. LoadData also runs when messages arrive, and a toggle probably triggers one through the manager. If it assigned unfiltered lists, the search would appear to be ignored after the first tap. Each load now fills the complete list and immediately filters it with whatever SearchText holds at that moment. Text typed while the query is still running first filters the old users and is then applied to the new ones.

While LoadData is being reworked, I move the building of each complete list into its own method, so that the load reads as four assignments. The rules stay the same: a stored light LPE of 0 still falls back to the logged-in LPE, team members are still marked by LPE id, and both lists are still sorted by user name. The selected ids are now collected once per load instead of being searched out again for every user. GetAllPermittedUser keeps its signature and its results, which the editing view models depend on.

Tests should fix the separation above all: with "Lager Süd" selected and the search "werk", toggling "Werkstatt" must pass both members to the manager, the hidden count must be 1 and IAmNotInSelectedTeam must not change. Further cases are word order, letter case, text made only of spaces, null, and a reload with a search in place. The page still needs its input field bound to SearchText; until then the text stays empty and both lists show everyone, as they do now.

@@ -5,7 +5,8 @@
  * as selected. It runs from the constructor and again whenever a permissions or team-capture
  * message arrives. User actions go through SelectionTeamLightChanged and
  * TeamErfassungUserSelected, which pass the new selection back to the manager and raise change
- * notifications for the derived properties.
+ * notifications for the derived properties. SearchText narrows both shown lists by user name.
+ * The complete lists are kept beside the shown ones, so a search never changes who is selected.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +46,11 @@
 	private readonly TeamErfassungManager _teamErfassungManager;
 	private bool _loadDataRunning;
 
+	// Every permitted user, whatever the search shows. The shown lists hold the same
+	// TeamSelectionUser objects, so a flag set through a shown entry is seen here as well.
+	private List<TeamSelectionUser> _allMembersLight = [];
+	private List<TeamSelectionUser> _allMembersErfassung = [];
+
 	public ViewModelTeamSelection(IMandant mandant, TeamErfassungManager teamErfasungManager, ActiveUserPermissions userPermissions, IRepositoryFactory repositoryFactory)
 	{
 		WeakReferenceMessenger.Default.Register<PermissionsChangedMessage>(this);
@@ -84,11 +90,21 @@
 			// The light-selected user is checked first, then the logged-in user, then 0. For
 			// example, with no light user and logged-in LPE 5, the result is true unless a
 			// selected team member has LPE 5.
-			var res = TeamMembersErfassung.Where(x => x.UserSelected).Select(x => x.DbItem.USR_LPE_ID).Contains(_teamErfassungManager.TeamLightSelectedUser?.USR_LPE_ID ?? _permissions.LoggedInUser?.USR_LPE_ID ?? 0);
+			// The complete list is asked, so a search cannot hide the member that decides.
+			var res = _allMembersErfassung
+				.Where(x => x.UserSelected)
+				.Select(x => x.DbItem.USR_LPE_ID)
+				.Contains(_teamErfassungManager.TeamLightSelectedUser?.USR_LPE_ID ?? _permissions.LoggedInUser?.USR_LPE_ID ?? 0);
 
 			return !res;
 		}
 	}
+
+	/// <summary>
+	/// Number of selected team members that the current search hides. It is 0 without a search.
+	/// </summary>
+	public int TeamErfassungHiddenSelected =>
+		_allMembersErfassung.Count(x => x.UserSelected) - TeamMembersErfassung.Count(x => x.UserSelected);
 
 	#region Load Data  --------------------------------------------------------------------------------------------------
 
@@ -104,22 +120,12 @@
 		{
 			SelectedUser = _teamErfassungManager.TeamLightSelectedUser;
 			var users = await GetAllPermittedUser(_repositoryFactory.CreateRepository(_mandant.MandantId), _permissions);
-			TeamMembersLight = new(users
-				.Select(x =>
-				{
-					// A stored light LPE of 0 means nothing is chosen, so the logged-in user's
-					// entry is marked as the default.
-					var selected = (_teamErfassungManager.TeamLightSelectedUserLpe != 0
-							? _teamErfassungManager.TeamLightSelectedUserLpe
-							: _mandant.LoggedInLpeId)
-						== x.USR_LPE_ID;
-					return new TeamSelectionUser(x, selected);
-				}).OrderBy(x => x.UserName));
-			// A user is marked selected when its LPE id appears among the manager's team-capture
-			// users.
-			TeamMembersErfassung = new(users.Select(user => (user, selected: _teamErfassungManager.TeamErfassungSelectedUser.Select(x => x.USR_LPE_ID).Contains(user.USR_LPE_ID)))
-				.OrderBy(a => a.user.USR_UserName)
-				.Select(a => new TeamSelectionUser(a.user, a.selected)));
+			// The complete list is always set before the shown one, because the notifications of
+			// the shown list read both. A search that is in place stays in force.
+			_allMembersLight = CreateMembersLight(users);
+			TeamMembersLight = FilterBySearch(_allMembersLight);
+			_allMembersErfassung = CreateMembersErfassung(users);
+			TeamMembersErfassung = FilterBySearch(_allMembersErfassung);
 
 		}
 		catch (Exception ex)
@@ -156,6 +162,65 @@
 		}
 
 		return users;
+	}
+
+	/// <summary>
+	/// Builds the complete "team light" list, sorted by name, with the chosen user marked.
+	/// </summary>
+	private List<TeamSelectionUser> CreateMembersLight(List<TypeUserApp> users)
+	{
+		// A stored light LPE of 0 means nothing is chosen, so the logged-in user's entry is
+		// marked as the default.
+		var selectedLpe = _teamErfassungManager.TeamLightSelectedUserLpe != 0
+			? _teamErfassungManager.TeamLightSelectedUserLpe
+			: _mandant.LoggedInLpeId;
+
+		return users
+			.Select(x => new TeamSelectionUser(x, x.USR_LPE_ID == selectedLpe))
+			.OrderBy(x => x.UserName)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Builds the complete team-capture list, sorted by name. A user is marked selected when its
+	/// LPE id appears among the manager's team-capture users.
+	/// </summary>
+	private List<TeamSelectionUser> CreateMembersErfassung(List<TypeUserApp> users)
+	{
+		var selectedLpes = _teamErfassungManager.TeamErfassungSelectedUser.Select(x => x.USR_LPE_ID).ToHashSet();
+
+		return users
+			.Select(x => new TeamSelectionUser(x, selectedLpes.Contains(x.USR_LPE_ID)))
+			.OrderBy(x => x.UserName)
+			.ToList();
+	}
+
+	#endregion
+
+	#region Search  -----------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Refreshes both shown lists as soon as the search text changes. The selections rest on the
+	/// complete lists and stay as they are.
+	/// </summary>
+	partial void OnSearchTextChanged(string? value)
+	{
+		TeamMembersLight = FilterBySearch(_allMembersLight);
+		TeamMembersErfassung = FilterBySearch(_allMembersErfassung);
+	}
+
+	/// <summary>
+	/// Gives the members whose name contains every word of the search text, in any order and
+	/// regardless of case. The order of the members is kept.
+	/// </summary>
+	private List<TeamSelectionUser> FilterBySearch(List<TeamSelectionUser> members)
+	{
+		// An empty or blank text gives no words, and then every member matches.
+		var words = (SearchText ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+		return members
+			.Where(x => words.All(word => x.UserName?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true))
+			.ToList();
 	}
 
 	#endregion
@@ -206,11 +271,13 @@
 	internal async Task TeamErfassungUserSelected(string userName)
 	{
 		// Builds new objects in a new list, toggling every entry whose name matches, so the
-		// binding sees a changed reference.
-		TeamMembersErfassung = new(TeamMembersErfassung.Select(x => new TeamSelectionUser(x.DbItem,
+		// binding sees a changed reference. This works on the complete list, because members
+		// hidden by the search must keep their flag and still reach the manager.
+		_allMembersErfassung = new(_allMembersErfassung.Select(x => new TeamSelectionUser(x.DbItem,
 					x.UserName == userName ? !x.UserSelected : x.UserSelected))
 				.OrderBy(x => x.UserName));
-		await _teamErfassungManager.TeamErfassungSelectionChanged(TeamMembersErfassung.Where(x => x.UserSelected).Select(x => x.DbItem));
+		TeamMembersErfassung = FilterBySearch(_allMembersErfassung);
+		await _teamErfassungManager.TeamErfassungSelectionChanged(_allMembersErfassung.Where(x => x.UserSelected).Select(x => x.DbItem));
 		OnPropertyChanged(nameof(TeamMembersErfassung));
 		OnPropertyChanged(nameof(TeamErfassungDeactivated));
 		OnPropertyChanged(nameof(IAmNotInSelectedTeam));
@@ -222,9 +289,17 @@
 	private List<TeamSelectionUser> _teamMembersLight = [];
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(TeamErfassungHiddenSelected))]
 	private List<TeamSelectionUser> _teamMembersErfassung = [];
 
 	/// <summary>
+	/// Words to look for in the user names of both lists. Empty, blank or null shows everyone;
+	/// null is allowed because an input control may write it.
+	/// </summary>
+	[ObservableProperty]
+	private string? _searchText = "";
+
+	/// <summary>
 	/// Typed as object; SelectionTeamLightChanged acts only when it holds a TeamSelectionUser.
 	/// </summary>
 	public object? SelectedUser { get; set; }
